A gold payment notice goes to the game server the moment it is raised, even when no role is logged in, so the server gets a bare amount with no role to tie it to. The service already hears role logins and logouts but does nothing with either.

While the service runs with no role in the game, before the first login or after a logout, payment notices should wait. At the next role login they should go out one by one, in the order raised. With a role in the game, or the service not running, notices should go out immediately as today.

NotifyPayOperation today builds a CS_NOTIFY_PAY_GOLD message, writes the amount into llPayAmount and sends it to the game server, all in one go. It asks nothing about whether a role is in the game. The message body it fills carries only the amount, so the server presumably has to work out who paid from the role on the connection. With no role there, the notice has nothing to attach to.

The awkward part is that the service already receives the facts it would need. It hooks the role-login event and the role-logout message for as long as it runs, yet _OnRoleLoginResponse and _OnRoleLogOutResponse are both empty. The knowledge arrives and is thrown away, while the one method that could use it sends blindly. The cause is simply that no state connects the two hooks to the notice.

I want a small record of the role session with three values, not a plain flag. Absent means the hooks are in place and no role is in; Present means a role has logged in and has not left since; Untracked means the hooks are not registered and nothing is known. The third value matters because a held notice can only be released by a login event, and without hooks that event never reaches this object. Holding in that situation would strand the payment, so Untracked sends at once, exactly as now.

I considered reading m_eServiceState for this instead of adding Untracked. It would nearly work, but it would need a second flag beside it for the role, and the meaning would be spread over two fields. The explicit default also helps with how the object is created: the installer builds the service with new PandoraSys(), while the class also derives from a singleton base. If some caller reaches an instance that was never initialized, which I cannot rule out, that instance is Untracked and its notices still leave immediately.

Take a payment of 600 raised after Initialize but before any login, then one of 300. Under the present lines two messages go out at once, with llPayAmount 600 and then 300, and the later login does nothing. With the new behaviour both calls only store their amounts. When the login event fires, the session becomes Present and the server receives 600 first and 300 second, as two separate messages. A further payment of 100 after that login is sent directly, just as it is today.

I keep one message per payment and do not add the waiting amounts into one total. The server may count or match notices individually, and 900 in one message is not the same statement as 600 and 300 in two. For the same reason the message itself stays untouched: same command ID for both arguments, same body field, same connector. Only the moment of sending changes, so nothing on the server side has to follow.

When releasing, I take each amount out of the queue before sending it. If a send throws, that one notice is lost, which is also what happens today when a send throws, and the ones behind it stay queued for the following login. The opposite order would risk announcing the same payment twice, and for gold paid I prefer at most once. The session is set to Present before the release starts, so a payment raised during it goes straight out. A second login event with nothing waiting sends nothing.

Logout needs more thought. A payment that completes after the role has left now waits and is announced under whichever role logs in next, which may not be the one that paid. Today the same notice goes out with no role at all, so neither outcome is perfect, but a notice with a role behind it is the one the server can act on. Whether it merely refreshes a balance on this notice or credits the amount as given should be checked with the server side, since that decides how much a change of role matters.

The logout handler also receives a CSMsgResult, and I do not inspect it. I take any logout response as the role having gone. If the server can refuse a logout and leave the role in the game, notices raised afterwards would wait until another login event, so it still has to be checked whether such a refusal occurs in practice. A connection that drops without a logout response leaves the session at Present, and notices then behave as they do now.

Stopping the service sets the session back to Untracked but leaves the queue alone. Waiting amounts then go out at the first login after the service is started again on the same object. They live in memory only, so they do not survive the process ending; storing them would mean a saved format, which goes well beyond this need. Initialize assumes no role is in yet, which probably holds because services are installed at startup. If it ever ran after a login, notices would wait for the next one.

Tests should pin down the timing and the order. Before a login nothing is sent; at login the amounts 600 and 300 go out in that order, and a repeated login sends nothing more. After a logout a notice waits again. On an object never initialized, and on one that has been shut down, a notice leaves immediately. A stop and restart with one amount waiting should deliver it exactly once, at the next login. The header comment and the summary on NotifyPayOperation also have to describe the waiting, because callers can no longer assume a send on every call.

@@ -1,11 +1,14 @@
 /*
  * Hooks the role-logout message and the role-login event while the service runs, and can send the
- * server a notice of gold paid. Initialize registers both handlers through NetworkSys and through
+ * server a notice of gold paid. The hooks tell whether a role is in the game: a notice raised while
+ * none is waits here until the next role login.
+ * Initialize registers both handlers through NetworkSys and through
  * the BaseProtocalSys service fetched from GameKernel, and UnInitialize removes them the same way.
  * The two calls must therefore be paired, and both services must be available at each call.
  */
 namespace CyteTia
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using CyteTia.Framework;
 
@@ -23,15 +26,38 @@
 
         public uint uiServiceLevel { get; set; }
 
+        /// <summary>
+        /// What the login and logout hooks have told about the role.
+        /// </summary>
+        private enum ERoleSession
+        {
+            // The hooks are not registered, so nothing is known about the role.
+            Untracked,
+            // The hooks are registered and no role is in the game.
+            Absent,
+            // A role has logged in and has not logged out since.
+            Present,
+        }
+
+        private ERoleSession m_eRoleSession = ERoleSession.Untracked;
+
+        /// <summary>
+        /// Amounts paid while no role was in the game, oldest first. Kept across UnInitialize, so
+        /// that they still go out at the first login after the service is started again.
+        /// </summary>
+        private readonly Queue<long> m_HeldPayAmounts = new Queue<long>();
+
         public void Initialize()
         {
             RegisterEventHandler();
+            m_eRoleSession = ERoleSession.Absent;
             m_eServiceState = eServiceState.Initialized;
         }
 
         public void UnInitialize()
         {
             UnRegisterEventHandler();
+            m_eRoleSession = ERoleSession.Untracked;
             m_eServiceState = eServiceState.Shutdown;
         }
 
@@ -80,17 +106,46 @@
 
         void _OnRoleLoginResponse()
         {
+            m_eRoleSession = ERoleSession.Present;
+            _SendHeldPayNotices();
         }
 
         private void _OnRoleLogOutResponse(CSMsgResult result, net.CSPKG msg)
         {
+            // Any logout response is taken as the role having left the game.
+            m_eRoleSession = ERoleSession.Absent;
         }
 
         
         /// <summary>
         /// 充值操作，通知!
+        /// While the service runs and no role is in the game, the notice waits for the next role
+        /// login; otherwise it is sent at once.
         /// </summary>
         public void NotifyPayOperation(long gold)
+        {
+            if (ERoleSession.Absent == m_eRoleSession)
+            {
+                m_HeldPayAmounts.Enqueue(gold);
+                return;
+            }
+
+            _SendPayNotice(gold);
+        }
+
+        /// <summary>
+        /// Sends every waiting notice as a message of its own, in the order they were raised.
+        /// </summary>
+        void _SendHeldPayNotices()
+        {
+            while (m_HeldPayAmounts.Count > 0)
+            {
+                // Taken out before the send, so that no payment is announced twice.
+                _SendPayNotice(m_HeldPayAmounts.Dequeue());
+            }
+        }
+
+        void _SendPayNotice(long gold)
         {
             // The same command ID is passed for both arguments; the body carries the paid amount
             // and is sent to the game server.
